The level select panel is driven by ten near-identical blocks, each of which sets all ten panels by hand. Start repeats the same list, and the number 10 is written separately into the upper clamp and into the Next-button check. Adding, removing or reordering a panel therefore means changing a dozen places that must stay in step, and a missed line silently shows two panels or none. The panel count should be stated once, and the single visible panel should follow from it. What players see and the names other scripts use must stay exactly as they are.

Today the component keeps one integer, LevelCount, and ten GameObject fields, Level_1 to Level_10. Start sets LevelCount to 1 and hides all ten panels one line at a time. Update then does three things in order. It clamps LevelCount into 1..10, with the bounds written as literals. It sets BT_Back and BT_Next from whether LevelCount equals 1 or 10. Finally it runs ten separate if-blocks, one per index, and each block calls SetActive on all ten panels, true for its own and false for the other nine.

That last part is roughly a hundred and fifty lines that say one thing: panel n is active exactly when n equals LevelCount. Because every block lists every panel, the same fact is spread over a hundred SetActive calls. A typo such as Level_6.SetActive(true) inside the LVL7 block would compile cleanly and show two panels at once, and nothing in the structure makes that kind of slip easy to notice. Start has the same problem on a smaller scale. The count itself appears in the clamp (`LevelCount > 10`, `LevelCount = 10`) and in the Next check (`LevelCount == 10`), and nothing ties these to the number of panel fields.

I want to state the count once, as a private constant LevelTotal of 10. The mapping from index to panel should live in one place, and one routine should activate the matching panel and deactivate the rest. Start and Update then both call that routine. Start passes 0, which matches no panel and so hides them all. Update passes the clamped LevelCount.

The code suggests a tempting alternative: collect the ten fields into a GameObject array in Start and loop over it. I am avoiding that for two reasons. If the array were built in Start, a call to Update that arrives before Start, or after someone reassigns a Level_n field at runtime, would work from a stale or null array. That is behaviour the current code does not have, because it reads the fields directly every frame. Rebuilding the array every frame would avoid staleness, but it would allocate each frame for no gain. A small method, LevelPanel(int index), that switches on the index and returns the matching field keeps the present semantics exactly. Every call reads the live field, nothing is cached, and nothing is allocated. For an index outside 1..10 it returns null, but the loop only ever asks for 1 through LevelTotal.

I also considered replacing the ten public fields with a serialized array. That would force every existing scene to be rewired, and it would break code that reads these names. LvlSelectButtons finds this component on the object tagged Canvas and increments or decrements LevelCount. The menu tests read Level_1, Level_2, Level_10, BT_Back, BT_Next and LevelCount directly. So all of those public names stay as they are, and the only new members are private.

The routine that applies visibility, ShowOnly(int shownIndex), loops i from 1 to LevelTotal and calls LevelPanel(i).SetActive(i == shownIndex). The calls happen in the same order as before, Level_1 through Level_10, and each panel still receives exactly one SetActive call per frame. Anything that observes activation order or counts calls therefore sees the same sequence. An unassigned panel still throws a NullReferenceException at the same point, on its own SetActive call. The field documentation already says all ten must be assigned, and that stays true.

The clamp keeps its structure but uses LevelTotal as the upper bound. The Next-button check compares against LevelTotal instead of the literal. The Back check stays `LevelCount == 1`, because the lower bound is 1 by definition of the index. Since the clamp runs first, these checks only ever see values from 1 to LevelTotal, exactly as before.

The comment above the clamp currently says that without it "no panel branch below would match and the previous frame's panel states would remain." That stops being true. With a single loop, an out-of-range index would match no panel and would actively hide all ten instead of leaving them unchanged. I will rewrite the comment to say so. The comment inside the first branch, which talks about each branch setting all ten panels and exactly one branch running, goes away with the branches. Its point, that the previously shown panel is hidden in the same frame, now belongs on ShowOnly.

Consider a decrement from the first panel. LvlSelectButtons runs `LevelCount--` while LevelCount is 1, leaving 0. Under the present lines, Update clamps it back to 1, hides BT_Back, shows BT_Next, and the LVL1 block sets Level_1 active and the other nine inactive. Under the new lines, the clamp gives 1, the button checks give the same result, and ShowOnly(1) activates Level_1 because only i == 1 matches, deactivating 2 through 10 in order. The visible state is identical.

Now take a value pushed past the end, such as LevelCount 11 after an extra increment. Today the clamp sets it to 10, BT_Next is hidden, BT_Back is shown, and the LVL10 block shows Level_10. With LevelTotal equal to 10, the new clamp also yields 10, `LevelCount == LevelTotal` hides Next, and the loop shows only Level_10. A middle value such as 4 still shows Level_4 alone, with both buttons visible.

Start changes from ten explicit false calls to ShowOnly(0). The loop compares each i from 1 to 10 against 0, never matches, and deactivates all ten panels in the same order. LevelCount is still set to 1 first, so the first Update shows Level_1, as the Start documentation says.

The existing menu tests should pin this down without changes. After setup, Level_1 is active, BT_Back is hidden and LevelCount is 1. After stepping forward, Level_2 and BT_Back are active and Level_1 is not. After pushing past the end, LevelCount is 10, Level_10 is active, and Level_2 and BT_Next are inactive. I would also like a case that drives LevelCount well below 1, such as -5, and checks that it lands on 1 with only Level_1 shown. That is the path where the rewritten comment about hiding everything matters, and the clamp must still prevent it.

Nothing outside this component needs to change. The public surface is unchanged: the same fields, the same public Update, and the same clamping contract that lets LvlSelectButtons change LevelCount without range checks. The file header describing ten panels and the per-frame rebuild from LevelCount stays accurate. The outcome is that adding an eleventh panel would mean adding a field, a case in LevelPanel and bumping LevelTotal, instead of editing a dozen blocks that each repeat the full panel list.

@@ -41,6 +41,12 @@
     public GameObject Level_10;
     #endregion
 
+    /// <summary>
+    /// Number of level panels; LevelCount is clamped into 1..LevelTotal and Next is hidden when
+    /// LevelCount reaches it.
+    /// </summary>
+    const int LevelTotal = 10;
+
 
     /// <summary>
     /// Start sets the index to the first panel but leaves every panel hidden; the first Update then
@@ -49,31 +55,23 @@
     void Start()
     {
         LevelCount = 1;
-        Level_1.SetActive(false);
-        Level_2.SetActive(false);
-        Level_3.SetActive(false);
-        Level_4.SetActive(false);
-        Level_5.SetActive(false);
-        Level_6.SetActive(false);
-        Level_7.SetActive(false);
-        Level_8.SetActive(false);
-        Level_9.SetActive(false);
-        Level_10.SetActive(false);
+        // Index 0 matches no panel, so every panel is hidden.
+        ShowOnly(0);
     }
 
 
     public void Update()
     {
         // Clamp before any visibility decision. A decrement from 1 leaves 0, which becomes 1 here.
-        // Without the clamp, no panel branch below would match and the previous frame's panel
-        // states would remain.
+        // Without the clamp, an out-of-range index would match no panel below and every panel
+        // would be hidden.
         if (LevelCount < 1)
         {
             LevelCount = 1;
         }
-        if (LevelCount > 10)
+        if (LevelCount > LevelTotal)
         {
-            LevelCount = 10;
+            LevelCount = LevelTotal;
         }
 
 
@@ -87,7 +85,7 @@
         {
             BT_Back.SetActive(true);
         }
-        if (LevelCount == 10)
+        if (LevelCount == LevelTotal)
         {
             BT_Next.SetActive(false);
         }
@@ -97,157 +95,44 @@
         }
 
 
-        //LVL1 - SWITCHES WHICH LEVEL YOU SEE
-        if (LevelCount == 1)
+        // SWITCHES WHICH LEVEL YOU SEE
+        ShowOnly(LevelCount);
+    }
+
+
+    /// <summary>
+    /// Sets every panel from Level_1 to Level_LevelTotal, in that order, active only if its index
+    /// equals shownIndex, so the panel shown before is hidden in the same frame. An index that
+    /// matches no panel hides them all.
+    /// </summary>
+    void ShowOnly(int shownIndex)
+    {
+        for (int i = 1; i <= LevelTotal; i++)
         {
-            // Each branch sets all ten panels, so the panel shown before is hidden in the same
-            // frame. After clamping exactly one branch runs, because LevelCount holds a single
-            // value from 1 to 10.
-            Level_1.SetActive(true);
-            Level_2.SetActive(false);
-            Level_3.SetActive(false);
-            Level_4.SetActive(false);
-            Level_5.SetActive(false);
-            Level_6.SetActive(false);
-            Level_7.SetActive(false);
-            Level_8.SetActive(false);
-            Level_9.SetActive(false);
-            Level_10.SetActive(false);
+            LevelPanel(i).SetActive(i == shownIndex);
         }
+    }
 
-        //LVL2 - SWITCHES WHICH LEVEL YOU SEE
-        if (LevelCount == 2)
+
+    /// <summary>
+    /// Returns the panel field for a level index from 1 to LevelTotal, read fresh on every call,
+    /// or null for any other index.
+    /// </summary>
+    GameObject LevelPanel(int index)
+    {
+        switch (index)
         {
-            Level_1.SetActive(false);
-            Level_2.SetActive(true);
-            Level_3.SetActive(false);
-            Level_4.SetActive(false);
-            Level_5.SetActive(false);
-            Level_6.SetActive(false);
-            Level_7.SetActive(false);
-            Level_8.SetActive(false);
-            Level_9.SetActive(false);
-            Level_10.SetActive(false);
-        }
-
-        //LVL3 - SWITCHES WHICH LEVEL YOU SEE
-        if (LevelCount == 3)
-        {
-            Level_1.SetActive(false);
-            Level_2.SetActive(false);
-            Level_3.SetActive(true);
-            Level_4.SetActive(false);
-            Level_5.SetActive(false);
-            Level_6.SetActive(false);
-            Level_7.SetActive(false);
-            Level_8.SetActive(false);
-            Level_9.SetActive(false);
-            Level_10.SetActive(false);
-        }
-
-        //LVL4 - SWITCHES WHICH LEVEL YOU SEE
-        if (LevelCount == 4)
-        {
-            Level_1.SetActive(false);
-            Level_2.SetActive(false);
-            Level_3.SetActive(false);
-            Level_4.SetActive(true);
-            Level_5.SetActive(false);
-            Level_6.SetActive(false);
-            Level_7.SetActive(false);
-            Level_8.SetActive(false);
-            Level_9.SetActive(false);
-            Level_10.SetActive(false);
-        }
-
-        //LVL5 - SWITCHES WHICH LEVEL YOU SEE
-        if (LevelCount == 5)
-        {
-            Level_1.SetActive(false);
-            Level_2.SetActive(false);
-            Level_3.SetActive(false);
-            Level_4.SetActive(false);
-            Level_5.SetActive(true);
-            Level_6.SetActive(false);
-            Level_7.SetActive(false);
-            Level_8.SetActive(false);
-            Level_9.SetActive(false);
-            Level_10.SetActive(false);
-        }
-
-        //LVL6 - SWITCHES WHICH LEVEL YOU SEE
-        if (LevelCount == 6)
-        {
-            Level_1.SetActive(false);
-            Level_2.SetActive(false);
-            Level_3.SetActive(false);
-            Level_4.SetActive(false);
-            Level_5.SetActive(false);
-            Level_6.SetActive(true);
-            Level_7.SetActive(false);
-            Level_8.SetActive(false);
-            Level_9.SetActive(false);
-            Level_10.SetActive(false);
-        }
-
-        //LVL7 - SWITCHES WHICH LEVEL YOU SEE
-        if (LevelCount == 7)
-        {
-            Level_1.SetActive(false);
-            Level_2.SetActive(false);
-            Level_3.SetActive(false);
-            Level_4.SetActive(false);
-            Level_5.SetActive(false);
-            Level_6.SetActive(false);
-            Level_7.SetActive(true);
-            Level_8.SetActive(false);
-            Level_9.SetActive(false);
-            Level_10.SetActive(false);
-        }
-
-        //LVL8 - SWITCHES WHICH LEVEL YOU SEE
-        if (LevelCount == 8)
-        {
-            Level_1.SetActive(false);
-            Level_2.SetActive(false);
-            Level_3.SetActive(false);
-            Level_4.SetActive(false);
-            Level_5.SetActive(false);
-            Level_6.SetActive(false);
-            Level_7.SetActive(false);
-            Level_8.SetActive(true);
-            Level_9.SetActive(false);
-            Level_10.SetActive(false);
-        }
-
-        //LVL9 - SWITCHES WHICH LEVEL YOU SEE
-        if (LevelCount == 9)
-        {
-            Level_1.SetActive(false);
-            Level_2.SetActive(false);
-            Level_3.SetActive(false);
-            Level_4.SetActive(false);
-            Level_5.SetActive(false);
-            Level_6.SetActive(false);
-            Level_7.SetActive(false);
-            Level_8.SetActive(false);
-            Level_9.SetActive(true);
-            Level_10.SetActive(false);
-        }
-
-        //LVL10 - SWITCHES WHICH LEVEL YOU SEE
-        if (LevelCount == 10)
-        {
-            Level_1.SetActive(false);
-            Level_2.SetActive(false);
-            Level_3.SetActive(false);
-            Level_4.SetActive(false);
-            Level_5.SetActive(false);
-            Level_6.SetActive(false);
-            Level_7.SetActive(false);
-            Level_8.SetActive(false);
-            Level_9.SetActive(false);
-            Level_10.SetActive(true);
+            case 1: return Level_1;
+            case 2: return Level_2;
+            case 3: return Level_3;
+            case 4: return Level_4;
+            case 5: return Level_5;
+            case 6: return Level_6;
+            case 7: return Level_7;
+            case 8: return Level_8;
+            case 9: return Level_9;
+            case 10: return Level_10;
+            default: return null;
         }
     }
 }
